Deleting text that spans several read-only ranges can wipe out one of those ranges when the ranges were not added in document order. The protection should hold whatever order the ranges were added in, because a protected block of code must never be removed by a deletion.

When a deletion overlaps enabled ranges, `OnDocumentPreTextChanging` cuts it into editable pieces. It walks the deletion forward. For each enabled range that the remaining deletion overlaps, it either takes the text before the range and moves `delStart` past the range's end, or, when the deletion starts inside the range, it only moves `delStart`. This works only if the ranges come in increasing offset order. The loop takes them in `RangeList` order, and `AddReadOnlyRange` appends them without sorting. So a caller that adds ranges out of order breaks the cut.

Take ranges added as lines at offsets 50..60 first and 20..30 second, and a deletion from 10 to 70. The first range gives the piece 10..49 and sets `delStart` to 61. The second range then fails both `delStart <= range.StartOffset` and `delStart <= range.EndOffset`, so it is skipped. The tail 61..70 is added. Deleting 10..49 removes the whole protected block at 20..30. After sorting, range 20..30 is handled first and gives 10..19 with `delStart` at 31. Range 50..60 then gives 31..49 with `delStart` at 61. The tail is 61..70, and both ranges survive.

I could insist on sorted input in `AddReadOnlyRange`, or sort `RangeList` in place. But callers and tests reach ranges by index in `RangeList`, for example `RangeList[idx]` and `RangeList[7]`, so reordering the shared list would change what those indices mean. It would also reorder what the background fill reads. So I sort a private copy instead.

The ordering has to come from offsets that are current. Each range's `SetOffset(this)` must therefore run over the whole list before sorting, not inside the cutting loop as it does now. The copy is then sorted by `StartOffset`, and the cutting loop runs over the copy. Sorting also means the pieces in `texts` come out in ascending order. The backward deletion loop and the insertion at `texts[0].StartOffset` both rely on that order. The insertion branch checks each range on its own, so its result does not depend on order and it stays as it is. The comment saying later ranges see only the remaining tail needs wording that reflects document order.

A test should add two ranges out of order, delete a span that covers both, and check that the text of both ranges remains. A second test should keep the in-order case unchanged.

@@ -158,10 +158,18 @@
 					int delEnd = e.Modification.DeletionEndOffset;
 					bool del = false;
 					List<TextRange> texts = new List<TextRange>();
+					// The cutting below walks forward through the deletion, so the ranges are taken
+					// in document order whatever order AddReadOnlyRange received them in; otherwise
+					// a piece cut in front of a later range could run over an earlier one.
 					foreach (LineRange range in RangeList)
 					{
 						//現在オフセットに更新
 						range.SetOffset(this);
+					}
+					List<LineRange> ordered = new List<LineRange>(RangeList);
+					ordered.Sort(delegate(LineRange a, LineRange b) { return a.StartOffset.CompareTo(b.StartOffset); });
+					foreach (LineRange range in ordered)
+					{
 						if (range.Enable)
 						{
 							//全域削除なら中止
@@ -188,8 +196,8 @@
 									{
 										texts.Add(new TextRange(delStart, range.StartOffset - 1));
 									}
-									// Later ranges in the list are tested against the remaining
-									// tail only.
+									// Ranges further on in the document are tested against the
+									// remaining tail only.
 									delStart = range.EndOffset + 1;
 									del = true;
 								}
